The hierarchy helpers only ever return the first match. The name search returns the first transform whose name equals, or starts with, the given text. The upward search returns the nearest component of the requested type. Callers that need every "child_XX" under a root, or every component of a type between an object and the root, have to write their own recursion. Those copies can drift from the order and matching rules used here. We want collect-all versions of both searches that walk in exactly the same order and match by exactly the same rules. The existing first-match calls should keep behaving as they do now.

Both searches in this helper class stop at the first hit. FindChildInChildlen tests the transform itself first, then recurses into each child in index order, and returns as soon as a name matches. The match is by equality, or by StartsWith when startWith is true. FindInParents checks the object itself, then climbs one parent at a time while comp is still null, and returns the nearest component. The Japanese comment on FindChildInChildlen says the prefix mode exists so that "child" finds names like "child_XXX". That use case naturally has many matches, yet only the first can be reached.

So the gap is a missing feature, not a bug in the existing walks. A caller who wants all numbered slots under a root has to reimplement the pre-order walk. They also have to reimplement the equality-or-prefix rule, and that rule currently sits inline inside FindChildInChildlen as an if/else with two nearly identical branches. Any reimplementation that uses a different comparison will disagree with the first-match search about what counts as a match. It may also visit in breadth-first or reverse order.

My plan has two parts. First, pull the name test into one private predicate, NameMatches. FindChildInChildlen then calls it instead of carrying the branches inline. Second, add FindChildrenInChildlen, which fills a List<Transform> through a recursive collector using the same predicate and the same pre-order loop over childCount and GetChild. Because both searches share NameMatches, they cannot disagree about what matches. Because both visit in the same order, the first element of the list is always what FindChildInChildlen returns.

The predicate keeps the exact comparisons that stand today: transform.name == childName when startWith is false, and transform.name.StartsWith(childName) otherwise. I deliberately leave StartsWith without a StringComparison argument. Adding an ordinal comparison might be tempting, but it would change which names the existing first-match search accepts. This change is not about that.

One behavioural difference between the two walks is intended and needs a comment. The first-match search returns the moment the current transform matches, so it never looks below a match. The collector must keep descending after a match, otherwise nested matches would be lost. I write a comment in the collector saying so, with a concrete prefix case.

Here is an example. Take root with two children: child_01 at index 0, which itself has a child child_02, and child_03 at index 1. Under the present lines, FindChildInChildlen(root, "child", true) tests "root" (no), then descends into child_01, which matches, and returns child_01. child_02 and child_03 are unreachable. Under the new lines that call still returns child_01. FindChildrenInChildlen(root, "child", true) returns [child_01, child_02, child_03]: root fails, child_01 matches and its subtree is still walked, then index 1 is visited. With startWith false and childName "child_03", both searches agree: the first returns child_03 and the list holds just that one transform.

For the upward direction I add FindAllInParents<T> in two overloads, mirroring FindInParents. The Transform overload starts at trans and, while t is not null, appends t.GetComponents<T>() and moves to t.parent. The GameObject overload returns an empty list for a null go, otherwise it forwards go.transform. I use GetComponents rather than GetComponent at each level because an object can carry more than one component of the same type. A "collect all" method that silently drops the second one would be surprising. Unity returns GetComponents in the same order in which GetComponent picks its single result. So the first element of the list should be the component FindInParents returns. I state that in the doc comment, but a test should pin it down rather than trust it.

Another example: an item object under a panel under a root. The panel and the root each carry a Canvas, the item has none. FindInParents<Canvas>(item) today returns the panel's Canvas and stops, because the while loop ends once comp is non-null. FindAllInParents<Canvas>(item) returns [panel's Canvas, root's Canvas], nearest first. For a Camera lookup on the same chain, FindInParents gives null and FindAllInParents gives an empty list.

I return an empty list rather than null for "nothing found" in the collect-all forms. That lets callers iterate or check Count without a null guard. A null starting object also gives an empty list, which matches the way FindInParents answers null for a null go instead of throwing. In the Transform overload, a null trans simply skips the loop. Unity's overloaded null check on Transform also means a destroyed object ends the walk, just as it does in the existing loop. FindChildrenInChildlen, like FindChildInChildlen, does not guard a null starting transform. The two child searches should behave alike there too.

I considered a single generic visitor that both searches share, with a callback deciding whether to stop. That would make the first-match search allocate and go through a delegate for what is now a tight recursion, and it would be harder to read. Sharing only the predicate keeps FindChildInChildlen essentially as it is, while guaranteeing the rules match. For the parents, I also considered reusing FindInParents in a loop. But FindInParents stops climbing once it finds something, so it cannot enumerate multiple hits.

Nothing existing changes signature or result. FindChildInChildlen keeps its name and optional startWith. Its body still returns the current transform on a match, otherwise the first non-null child result, otherwise null. Both FindInParents overloads are untouched apart from a doc sentence pointing at the collect-all form. The test that calls FindInParents<Camera>((GameObject)null) and FindInParents<Camera>(itemTransform) still compiles and gets null, as today. That test casts null because the GameObject and Transform overloads would otherwise be ambiguous. The new FindAllInParents pair has the same shape, so a literal null needs the same cast there.

The new code needs List<T>, so System.Collections.Generic becomes an import. The file's header comment describes the helpers as one child search and one upward search, so I extend it to say each comes in a first-match and a collect-all form, walking in the same order. The sentences about reading the hierarchy only through parent and GetChild, and about GetOrAddComponent being the only mutating helper, stay true. The new code only reads parent, childCount, GetChild, name and GetComponents.

Tests should pin down several things. FindChildrenInChildlen returns pre-order results including matches nested under other matches, and its first element equals FindChildInChildlen's result. A non-matching name gives an empty list rather than null. The exact-name mode does not pick up prefixed siblings. For the parents, the list is nearest first and includes several same-type components on one object. Its first element equals FindInParents' result, and a null GameObject or a chain without the type gives an empty list.

@@ -1,9 +1,11 @@
 /*
  * Helpers for walking Unity transform hierarchies: reuse-or-add for components, an ancestor test,
- * a depth-first child search by name or prefix, and an upward component search. All of them read
+ * a depth-first child search by name or prefix, and an upward component search. The two searches
+ * come in a first-match form and a collect-all form that walk in the same order. All of them read
  * the hierarchy only through parent and GetChild. GetOrAddComponent is the only one that can
  * change anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenriTo
@@ -51,24 +53,15 @@
         }
 
         // child を child_XXX のように startWith で検索できる。
+        // 全部欲しいときは FindChildrenInChildlen を使う。
         public static Transform FindChildInChildlen(this Transform transform, string childName, bool startWith = false)
         {
             // Pre-order search: this transform is tested first, then each child subtree in index
             // order, and the first match wins; with startWith set, "child" also matches
-            // "child_01".
-            if (startWith == false)
+            // "child_01". FindChildrenInChildlen visits in the same order and keeps every match.
+            if (NameMatches(transform, childName, startWith))
             {
-                if (transform.name == childName)
-                {
-                    return transform;
-                }
-            }
-            else
-            {
-                if (transform.name.StartsWith(childName))
-                {
-                    return transform;
-                }
+                return transform;
             }
 
             for (int i = 0; i < transform.childCount; ++i)
@@ -84,9 +77,49 @@
             return null;
         }
 
+        // FindChildInChildlen と同じ順番で、見つかったものを全部返す。
+        /// <summary>
+        /// Collects every transform that FindChildInChildlen would accept, in the same pre-order:
+        /// this transform first, then each child subtree in index order. The first element, when
+        /// there is one, is the transform FindChildInChildlen returns; no match gives an empty list.
+        /// </summary>
+        public static List<Transform> FindChildrenInChildlen(this Transform transform, string childName, bool startWith = false)
+        {
+            var result = new List<Transform>();
+            CollectChildrenInChildlen(transform, childName, startWith, result);
+            return result;
+        }
+
+        private static void CollectChildrenInChildlen(Transform transform, string childName, bool startWith, List<Transform> result)
+        {
+            // Unlike the first-match search, a matching transform does not end the walk: its own
+            // children are still visited, so "child" with startWith finds both "child_01" and a
+            // "child_02" nested under it.
+            if (NameMatches(transform, childName, startWith))
+            {
+                result.Add(transform);
+            }
+
+            for (int i = 0; i < transform.childCount; ++i)
+            {
+                CollectChildrenInChildlen(transform.GetChild(i), childName, startWith, result);
+            }
+        }
+
+        // 名前の一致判定。startWith なら前方一致、そうでなければ完全一致。
+        private static bool NameMatches(Transform transform, string childName, bool startWith)
+        {
+            if (startWith == false)
+            {
+                return transform.name == childName;
+            }
+            return transform.name.StartsWith(childName);
+        }
+
         /// <summary>
         /// Checks go itself first, then walks up one parent at a time and returns the nearest T; a
-        /// null go, or no match up to the root, gives null.
+        /// null go, or no match up to the root, gives null. FindAllInParents keeps every match
+        /// along the same walk.
         /// </summary>
         public static T FindInParents<T>(GameObject go) where T : Component
         {
@@ -124,5 +157,32 @@
             }
             return comp;
         }
+
+        /// <summary>
+        /// Collects every T from go and its ancestors, nearest first: all of go's own T components
+        /// in GetComponents order, then its parent's, up to the root. Its first element, when there
+        /// is one, is the component FindInParents returns. A null go, or no match, gives an empty
+        /// list.
+        /// </summary>
+        public static List<T> FindAllInParents<T>(GameObject go) where T : Component
+        {
+            if (go == null) return new List<T>();
+            return FindAllInParents<T>(go.transform);
+        }
+
+        /// <summary>
+        /// Same walk as the GameObject overload, starting from trans.
+        /// </summary>
+        public static List<T> FindAllInParents<T>(Transform trans) where T : Component
+        {
+            var result = new List<T>();
+            var t = trans;
+            while (t != null)
+            {
+                result.AddRange(t.GetComponents<T>());
+                t = t.parent;
+            }
+            return result;
+        }
     }
 }
